When someone picks how a clip's Animator state name is chosen, the Inspector gives little help. The options read "File Name", "File Name After At Sign" and "Overrided State Name", and neither the rule nor the name fields explain themselves. Please give the options clearer captions and add hover help for the rule and the three names. Saved assets and existing code must keep working unchanged.

The record is serializable and its naming fields are public, so Unity's default Inspector draws them with captions derived from the identifiers. The rule appears as "State Name Logic", and its four choices as "Auto", "File Name", "File Name After At Sign" and "Overrided State Name". None of these fields carries a tooltip. Someone choosing a rule has to guess what Auto does, which of the three strings each rule picks, and whether the typed text matters at all. "File Name" is also misleading, because the string beside it is meant to hold the clip's name, and a clip imported from a model need not share the name of its file.

I want to fix this through text alone. Renaming the enum members or the string fields would give better captions too, but the members are public and the field names are what Unity serializes by, so a rename risks breaking other code and dropping saved values. Attributes leave the identifiers alone. InspectorName changes the caption of an enum value, and Tooltip adds hover help to a field. Both come from UnityEngine, which the clip field already relies on. A custom drawer would be far heavier for the same gain.

Take the value FileNameAfterAtSign. Today the popup shows "File Name After At Sign"; with the new caption it shows "Clip Name After @", and hovering over the rule explains that it uses only the part after the last '@'. For a clip called "Hero@Run" that part is "Run". The value OverridedStateName goes from "Overrided State Name" to "Override State Name", while the underlying number stays 3, so an asset saved with 3 still selects the same rule. Auto keeps its caption, since the word is fine and only its behaviour needs explaining.

The awkward case is the suffix when a name has no '@' or ends in one: the help for that field has to say that the whole name is kept, otherwise "Run@" looks like a mistake. The override help must also make clear that the text matters under one rule only. Its field caption remains "Overrided State Name", because InspectorName is dependable for enum values but not for ordinary fields in every Unity version; the new option caption stays close enough to link the two. Enum order now deserves a comment, as spreading the members over several lines makes reordering tempting and the saved numbers depend on it.

The player asks this record for a state name both with an Animator and with null, and neither call is affected. The Auto wording describes the lookup on layer 0 and should be checked against GetName whenever that changes. If a custom editor draws these fields with its own labels, it probably won't pick up the tooltips, so that is worth a look. A test can pin the four numeric values at 0 to 3 and the member names; the captions themselves are best checked by eye in the Inspector.

@@ -18,9 +18,20 @@
         public float length;
         public int duration;
         public string assetPath;
+        [Tooltip("How the Animator state name is chosen.\n" +
+            "Auto: the clip name if layer 0 has that state, else the part after '@' if layer 0 has " +
+            "that state, else the clip name.\n" +
+            "Clip Name: always the whole clip name.\n" +
+            "Clip Name After @: only the part after the last '@'.\n" +
+            "Override State Name: the text typed in the override field.")]
         public StateNameLogic stateNameLogic;
+        [Tooltip("Whole name of the clip, for example \"Hero@Run\".")]
         public string name;
+        [Tooltip("Part of the clip name after the last '@', for example \"Run\" for \"Hero@Run\". " +
+            "The whole name is kept when there is no '@' or nothing follows it.")]
         public string nameAfterAtSign;
+        [Tooltip("State name to play when the rule is Override State Name. " +
+            "The other rules ignore this text.")]
         public string overridedStateName;
 
         public AnimationClipInfo(AnimationClip sourceClip, AnimationClipInfo template)
@@ -106,6 +117,19 @@
             return assetPath.GetHashCode();
         }
 
-        public enum StateNameLogic { Auto, FileName, FileNameAfterAtSign, OverridedStateName, }
+        /// <summary>
+        /// Rule that picks the Animator state name. The Inspector shows the captions given here.
+        /// Assets store the numeric value, so the order of the members must not change.
+        /// </summary>
+        public enum StateNameLogic
+        {
+            Auto,
+            [InspectorName("Clip Name")]
+            FileName,
+            [InspectorName("Clip Name After @")]
+            FileNameAfterAtSign,
+            [InspectorName("Override State Name")]
+            OverridedStateName,
+        }
     }
 }
